The chat-cheat test leaves its hosted game only by clicking through the in-game menu near its end. If any step before that fails, the game keeps running with whatever state it had, and the next test begins on top of it, so one failure can spread or hide its cause. The engineer-drone test does shut its game down, but it also tries to when it never got past the main menu, which can mask the first error. A game started by either test should always be gone afterwards, whatever the outcome, and no existing check should be lost.

The two tests in this class both host a game in the same process, through the shared Game.Instance, and they end it in different ways. The cheat test relies on its own last step: it presses F10, clicks QuitGame and OK, and expects MainMen_btnHost on the screen. Its finally block puts the two key bindings back and saves the settings, and does nothing about the game. The engineer test has a finally block whose only content is Game.Instance.ShutdownGame( false, true ).

The cause of the problem is that in the first test leaving the game is both a thing under test and the only cleanup. That is fine as long as every step succeeds. Any exception or failed assertion before the QuitGame step skips it, and control goes straight to a finally block that knows only about keys and settings.

Take a concrete case: the check that the screen contains "iv fightersCheat" fails. Under the present lines the keys are restored, SaveToDisk runs, and the method ends with the hosted game still up. Whatever test comes next starts from that. GameRun.StartAtMainMenu may cope with a running game, but I would have to check that, and a test should not lean on it. With the new behaviour the same failure still restores the keys and saves, and after that the game is shut down with ShutdownGame( false, true ).

The second test has the opposite flaw. GameRun.StartAtMainMenu() sits inside its try, so if that call throws, the finally block asks for a shutdown of a game that was never hosted. If the shutdown then throws as well, C# replaces the first exception with the second, and the real reason is gone from the report. The same masking applies when a unit count is wrong and the shutdown fails afterwards.

I want one rule for both tests: whoever hosts a game answers for it until the main menu has been seen again. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed, so the class can implement IDisposable and keep the rule in one place. xunit also reports an exception from Dispose alongside the one from the test, which removes the masking that a finally block brings.

The obvious alternative is to copy the ShutdownGame call into the first test's finally block. I decide against it because on a passing run that test has already gone back to the main menu, and shutting down a second time is something it does not do today. It would also put two cleanups in one block, so that a failing SaveToDisk would skip the shutdown. A helper that takes the test body as a delegate would work too, but it would wrap the long cheat scenario in another level for no gain.

So Dispose needs to know whether there is a game to end. A boolean field, hasHostedGame, carries that. A small HostGame method sets it and then runs the same GameRun.HostAndStart script followed by quit that both tests run now. The flag has to be set before the run and not after it, because a script that fails halfway may already have started the game, and that is exactly a case where cleanup matters.

The cheat test clears the flag right after the assertion on MainMen_btnHost, not before it. On a passing run the flag is then false, Dispose returns at once, and that test never calls ShutdownGame, as today. If the menu click does not lead out of the game, the assertion fails with the flag still true and the game is shut down. The one loose case is a test that did leave but whose screen lacks the button: the shutdown then runs at the main menu, which is probably harmless, since the second test can already ask for it there.

For the engineer test a passing run keeps its result. It hosts, sees 0 units of EngineerDrone, sets the field to 2, waits until there are at least 2, plays on for 120 and still expects exactly 2. The flag is true at the end, so Dispose makes the one ShutdownGame( false, true ) call that the finally block makes now. Its try block has no purpose left and goes, and a failure in StartAtMainMenu no longer leads to a shutdown, because nothing has been hosted at that point.

The keys stay where they are. The finally block of the cheat test holds the old key values as locals, they concern only that test, and it runs before Dispose, so the bindings are restored before the shutdown. I leave a short remark there, because a reader who finds no shutdown in that block may otherwise take it for an oversight. Dispose also clears the flag before it calls ShutdownGame, so a second call would do nothing.

No assertion changes, so the two tests keep pinning what they pin now. I do not write a separate test for the cleanup, because what the screen shows after a direct ShutdownGame is not something these tests establish. The way to confirm it is to make one of the middle assertions of the cheat test fail on purpose and see that the engineer test still starts from a clean main menu. The only new dependency is the System namespace, for IDisposable.

@@ -1,10 +1,40 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
-public class InGameWindowsTests
+public class InGameWindowsTests : IDisposable
 {
+    /// <summary>
+    /// Whether the test has a hosted game to answer for: from just before the hosting until the
+    /// test has seen the main menu again.
+    /// </summary>
+    private bool hasHostedGame;
+
+    /// <summary>
+    /// Hosts a game from the main menu and starts it. <see cref="Dispose"/> ends it if the test
+    /// does not.
+    /// </summary>
+    private void HostGame()
+    {
+        // Set first: a run that fails halfway may have started the game already.
+        hasHostedGame = true;
+        GameRun.Run( GameRun.HostAndStart + "quit\n" );
+    }
+
+    /// <summary>
+    /// Runs after each test, passed or failed: a game the test has not left by itself is shut
+    /// down, so that the next test does not begin on top of it.
+    /// </summary>
+    public void Dispose()
+    {
+        if ( !hasHostedGame )
+            return;
+        hasHostedGame = false;
+        Game.Instance.ShutdownGame( false, true );
+    }
+
     /// <summary>The units the galaxy statistics count as the local player's.</summary>
     private static int UnitsInGalaxyStats( string screen )
     {
@@ -43,7 +73,7 @@
             const string galaxyStats = "click GameButton_OpenStatsWindow\nwait 3\nclick StatsWindowTab_Name_GalaxyStats\nwait 5\nscreen\n";
             // The home command station places a harvester on each metal spot by itself: the units
             // are counted once it has.
-            GameRun.Run( GameRun.HostAndStart + "quit\n" );
+            HostGame();
             Planet home = Game.Instance.planets.First( p => p.PlayerHomePlanet == 0 );
             GameRun.RunUntil( () => home.FgMetalHarvesters.Count == home.FgEnergyCapsules.Count );
             string screen = GameRun.Run( GameRun.Chat( "iv fighters" ) + galaxyStats + "click Close\nwait 3\nquit\n" );
@@ -65,12 +95,15 @@
 
             screen = GameRun.Run( "wait 5\nkey F10\nwait 3\nclick QuitGame\nwait 3\nclick OK\nwait 30\nscreen\n", 300 );
             Assert.Contains( "MainMen_btnHost", screen );
+            // The menu has ended the game: nothing is left to shut down.
+            hasHostedGame = false;
         }
         finally
         {
             chatKey.Key = oldChatKey;
             menuKey.Key = oldMenuKey;
             Game.Instance.GameSettings.SaveToDisk();
+            // A game that still runs here, after a failure, is shut down by Dispose.
         }
     }
 
@@ -81,19 +114,12 @@
     [Fact]
     public void ThePerPlayerControlsMakeTheHomeCommandStationBuildEngineers()
     {
-        try
-        {
-            GameRun.StartAtMainMenu();
-            GameRun.Run( GameRun.HostAndStart + "quit\n" );
-            Assert.Equal( 0, UnitsOfLocalPlayer( ForegroundObjectType.EngineerDrone ) );
-            GameRun.Play( "click GameButton_OpenPerPlayerControlsWindow\nwait 5\nclickat 1402 353\nwait 2\nkey Backspace\ntype 2\nwait 5\nclick Close\nwait 3\nquit\n" );
-            GameRun.RunUntil( () => UnitsOfLocalPlayer( ForegroundObjectType.EngineerDrone ) >= 2 );
-            GameRun.Play( "", 120 );
-            Assert.Equal( 2, UnitsOfLocalPlayer( ForegroundObjectType.EngineerDrone ) );
-        }
-        finally
-        {
-            Game.Instance.ShutdownGame( false, true );
-        }
+        GameRun.StartAtMainMenu();
+        HostGame();
+        Assert.Equal( 0, UnitsOfLocalPlayer( ForegroundObjectType.EngineerDrone ) );
+        GameRun.Play( "click GameButton_OpenPerPlayerControlsWindow\nwait 5\nclickat 1402 353\nwait 2\nkey Backspace\ntype 2\nwait 5\nclick Close\nwait 3\nquit\n" );
+        GameRun.RunUntil( () => UnitsOfLocalPlayer( ForegroundObjectType.EngineerDrone ) >= 2 );
+        GameRun.Play( "", 120 );
+        Assert.Equal( 2, UnitsOfLocalPlayer( ForegroundObjectType.EngineerDrone ) );
     }
 }
